The Game Scene can only move forward: there is no way to play the current level again without going back to the level map. A replay needs care. A level still running should be abandoned cleanly, so its timer cannot finish it during the reload and open panels over the loading animation. The abandoned attempt should count as a failure for difficulty tuning. A 10th level that has just been won should not show the gift egg again on replay. Add a replay action with these rules, and keep "next level" behaving exactly as it does now.

The static `currentLevel` and `borderLevel` carry the chosen level into the Game Scene. They are set in two places. The map sets `borderLevel` to false and picks `currentLevel` directly. `NextLevel` increments `currentLevel`, copies it into `LevelMapController.latestPlayedLevel`, recomputes `borderLevel` from `currentLevel % 10 == 0 && !PlayerPrefsController.IsLevelUnlocked(currentLevel + 1)`, and then starts the loading animation for "Game Scene". Nothing in the controller loads the same level again. A player who wants another try, for example for a third star after scoring two, has to leave through the map.

A replay is not just "reload with the same number". `borderLevel` is computed once, when the level is entered, and never updated afterwards. Take a border level: on a win, `LevelFinishEvents` calls `PlayerPrefsController.SetHighestLevelUnlocked(currentLevel + 1)` and shows the gift egg. From then on the next level is unlocked, but `borderLevel` stays true for the rest of the scene. Reloading with the static untouched would show the gift egg a second time on the replay. So the border state has to be worked out again whenever a level is loaded, not only when moving forward.

The second problem is the level that is still running. `LevelFinishEvents` is guarded by `levelFinished` and stops the timer through `GetComponent<LevelGenerator>().StopTimer()`. `LevelGenerator` calls `LevelFinishEvents(true)` when time runs out. If a restart only starts the loading animation, the old scene keeps ticking while the animation plays. If time runs out in that window, the abandoned level counts a failure and opens the rate-us or time-over panel on top of the loading screen. A restart of an unfinished level should therefore do what a finish does to the level state. It sets `levelFinished` so later calls return early, it stops the timer, and it raises `DifficultyManager.failCount`. Abandoning a level should count as failing it. Otherwise a struggling player could restart just before time runs out and hide every loss from the difficulty tuning. If the level is already finished, won or timed out, its result is already counted, so the restart only reloads.

I considered putting the abandon logic into `LevelFinishEvents` behind another parameter. That method is about showing results: stars, unlocks and the panel chain of gift egg, rate-us, time-over and game-over. An abandoned level should show none of those. The restart sets the flag itself and leaves `LevelFinishEvents` alone. The summary on `LevelFinishEvents` says later calls do nothing, and that still holds. I extend the comment to name the restart as another reason a later call, such as a late timer, is ignored.

The loading steps move into one private static method that both `NextLevel` and the new `RestartLevel` use. It takes the level number, sets `currentLevel` and `LevelMapController.latestPlayedLevel`, recomputes `borderLevel` and calls `LoadingController.instance.LoadSceneAnimation("Game Scene")`, in the same order as today. `NextLevel` passes `currentLevel + 1`, so its observable effect is unchanged: the same statics end up with the same values and the same scene loads. The map keeps its own path, which sets `borderLevel` to false, and I leave that alone.

The border test becomes a public static `IsBorderLevel(int level)` with the same expression as before, `level % giftLevelInterval == 0 && !PlayerPrefsController.IsLevelUnlocked(level + 1)`. The literal 10 becomes a named constant, because the chapter length now appears in a method that other code may reasonably call. The `borderLevel` field comment refers to a 10th level, which still matches the constant. The class summary says the statics carry the level from the map into the Game Scene. It also needs to say they carry it from one Game Scene load to the next, for the next level and for a replay.

Some values. The player is on level 9, level 10 is unlocked and level 11 is not. Winning level 9 and pressing "Next Level" sets `currentLevel` to 10. `10 % 10 == 0`, and `IsLevelUnlocked(11)` is probably false, so `borderLevel` is true. That is what the present lines give too. Now the player wins level 10. `LevelFinishEvents` raises the highest unlocked level to 11 and shows the gift egg, and `borderLevel` is still true. A `RestartLevel` then reloads level 10. `IsLevelUnlocked(11)` is now probably true, so `borderLevel` becomes false and no second egg appears. If instead the player timed out on level 10, level 11 stays locked. The replay keeps `borderLevel` true, so a later win still earns the egg.

Second example: the player restarts level 7 while it is still running. `levelFinished` is false, so it becomes true, the timer stops and `failCount` rises by one. Level 7 then loads with `borderLevel` false, since `7 % 10 != 0`. If the old timer fires before the scene is gone, `LevelFinishEvents(true)` returns at the guard, so there is no second failure and no panel. If the player restarts from the game-over panel after a win, `levelFinished` is already true. `winCount` was counted once and `failCount` is left alone.

`RestartLevel` needs no new dependencies. It uses only `LevelGenerator`, `DifficultyManager`, `PlayerPrefsController`, `LevelMapController` and `LoadingController` in the ways the controller already does. The UI still has to wire a button to it, probably on the time-over and game-over panels, the same way the next-level button calls `NextLevel` through `GameController.instance`. Tests should pin down several things. `NextLevel` from level 9 still produces `borderLevel` true while level 11 is locked. `RestartLevel` on a running level leaves `levelFinished` true, raises `failCount` by exactly one, and makes a following `LevelFinishEvents(true)` a no-op. `RestartLevel` after winning a border level leaves `borderLevel` false. A restart after a finished level does not change either counter.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// State of the level being played, beside LevelGenerator on the Game Scene controller object.
-/// The static fields carry the chosen level from the map into the Game Scene.
+/// The static fields carry the chosen level from the map into the Game Scene, and from one
+/// Game Scene load to the next when the player moves on or replays the level.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     /// A 10th level whose next level is still locked; finishing it shows the gift egg.
     /// </summary>
     public static bool borderLevel;
+
+    /// <summary>
+    /// Levels that are a multiple of this number end a chapter of the map.
+    /// </summary>
+    const int giftLevelInterval = 10;
 
     public Text numberOfUnitObjectsInBowlText;
 
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Runs once per level; later calls, for example a second landing, do nothing.
+    /// Runs once per level; later calls, for example a second landing or a timer running out
+    /// after the level was abandoned for a restart, do nothing.
     /// </summary>
     public void LevelFinishEvents(bool timeOver)
     {
@@ -85,9 +92,41 @@
 
     public void NextLevel()
     {
-        currentLevel++;
+        LoadLevel(currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Plays the current level again. A level still in progress is abandoned: its timer stops,
+    /// it counts as a failure and it can no longer finish while the scene reloads.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (!levelFinished)
+        {
+            levelFinished = true;
+            GetComponent<LevelGenerator>().StopTimer();
+            DifficultyManager.failCount++;
+        }
+        LoadLevel(currentLevel);
+    }
+
+    /// <summary>
+    /// True for a 10th level whose next level is still locked.
+    /// </summary>
+    public static bool IsBorderLevel(int level)
+    {
+        return level % giftLevelInterval == 0 && !PlayerPrefsController.IsLevelUnlocked(level + 1);
+    }
+
+    /// <summary>
+    /// Makes the given level the current one and loads the Game Scene for it. The border state is
+    /// worked out again, so a 10th level that has since been won does not show the gift egg twice.
+    /// </summary>
+    static void LoadLevel(int level)
+    {
+        currentLevel = level;
         LevelMapController.latestPlayedLevel = currentLevel;
-        borderLevel = currentLevel % 10 == 0 && !PlayerPrefsController.IsLevelUnlocked(currentLevel + 1);
+        borderLevel = IsBorderLevel(currentLevel);
         LoadingController.instance.LoadSceneAnimation("Game Scene");
     }
 }
